When a connection drops mid-match, the client is meant to resume until the ticket's reconnect grace period runs out. Today that limit is only checked between resume requests. A resume request that hangs, or a resumed connection that is never welcomed, can keep the session Reconnecting well past the limit. If resuming succeeds but the new connection fails at once, the client retries with no pause and hammers the lobby service. Reconnecting should end as Failed when the grace period expires, and unsuccessful attempts should be about a second apart. First connections and admitted sessions must not be affected.

RunSession measures the grace period from lostAt, which it sets when ConnectionGeneration has moved during the last connection. The only place that compares the elapsed time with ReconnectGraceSeconds is the top of the inner resume loop. Once ResumeAsync returns a ticket, the loop breaks and the outer loop goes straight back into RunConnection, which knows nothing about lostAt. So the limit governs whether another resume request may start, and nothing about how long that request or the connection after it may take.

The resume call has the same gap. It receives only _stop.Token, so the session itself never cuts it short when the grace period ends. Whether the lobby API has its own request timeout still has to be checked, but even if it does, that timeout is not derived from the time this session has left.

The missing pause is a separate symptom in the same loop. Task.Delay of one second runs only after ResumeAsync throws. If ResumeAsync succeeds and RunConnection then fails immediately, the generation is unchanged, lostAt stays put, and the inner loop requests another resume at once. Suppose a resume answers in 50 ms and the socket is refused immediately: the present lines make something like twenty resume requests per second, and with a 30 second grace period that goes on until the time check finally fails. The player gains nothing from this, and the lobby takes the load just when the game server is already in trouble.

I want one notion of remaining time that every step of reconnecting uses. A small helper computes the ticket's grace minus the elapsed time, clamped at zero. The clamp matters because CancelAfter rejects most negative delays, and a resume answer may land just as the time runs out. The inner loop checks that value, hands it to the resume request through a linked source, and the next connection gets whatever is left when it starts. I keep reading the grace from the current _ticket, as the present check does, so a resumed ticket that carries a different value continues to be honoured.

For the connection, the limit must apply only until the server admits the player. An admitted match must not be cut off because the earlier loss had a deadline. RunConnection already has a linked connection source that both loops depend on, so putting CancelAfter on it covers the handshake, the join and the wait for the welcome together. The first welcome on a connection already increments the generation, and the session treats that increment as the restart of the grace period. Lifting the deadline in the same branch keeps the two definitions of admission identical. Read therefore takes the source instead of only its token.

I consider wrapping RunConnection in WaitAsync with the remaining time, but that would abandon a running task with a live socket that could still write _latest and _status afterwards. Cancelling the connection goes through the existing teardown instead. I also decide against a short fixed timeout per resume request. Cancelling a slow but healthy request and sending the same ticket again could be a problem if the server replaces the resume token when it handles the first one; that is probably worth avoiding, and letting a request use all the remaining time does avoid it.

For pacing, an attempt that was not admitted waits before the next resume, just like a failed resume request does. The wait is one second or the remaining grace, whichever is shorter, so the pause itself does not push the Failed state past the limit. A fresh loss after an admitted connection still resumes immediately, which is what a player with a brief network drop needs. A server that welcomes the client and then drops it each time also keeps today's behaviour, since each welcome restarts the grace period; I leave that rule alone.

With a 30 second grace period, take a resume answered at 29 seconds followed by a socket that opens but never sends a welcome. Under the present lines the connection starts with no regard for the one second left, and the session stays Reconnecting after the 30 second mark. Under the new lines the connection source is cancelled about a second later, the loop finds no time left, and the session becomes Failed with the existing text about the connection not being resumed. In the refused-socket example, the requests drop to roughly one per second.

The first connection passes no limit, because lostAt is still zero, so its behaviour does not change. Stopping also keeps working: the resume source is linked to _stop, the catch filter still lets a stop through, and the pause observes _stop.Token. If the deadline fires at the very moment a welcome is processed, the generation has moved, so the session treats it as a new loss and resumes with a full grace period. That is a harmless outcome for a rare race.

The online diagnostics poll until Status is Failed or Closed, and they force losses through InterruptConnection, so a prompt Failed state helps them directly. Tests should pin down four things: a resume request that never answers ends as Failed close to the limit; a resumed socket without a welcome does the same; repeated refusals after successful resumes are spaced out; and a connection admitted shortly before the limit stays up after it. The last one matters most, because forgetting to lift the deadline would cut off a match that has just recovered.

@@ -96,28 +96,63 @@
 			while(!_stop.IsCancellationRequested) {
 				var generation=ConnectionGeneration;
 				Exception? failure=null;
-				try { await RunConnection(); } catch(Exception error) { failure=error; }
+				// Only a resumed connection races the grace period; the first one has no loss to measure from.
+				try { await RunConnection(lostAt==0?null:GraceLeft(lostAt)); } catch(Exception error) { failure=error; }
 				if(_stop.IsCancellationRequested)break;
 				_error=failure?.Message??"The house closed the connection.";
 				// A rejection or protocol error from the server, or a loss before the first snapshot, is final.
 				if(failure is InvalidDataException||!_ready.Task.IsCompleted) { _status=OnlineConnectionState.Failed; _ready.TrySetException(failure??new IOException(_error)); return; }
 				// The grace period runs from the first loss; a connection admitted since then restarts it.
-				if(ConnectionGeneration!=generation)lostAt=Stopwatch.GetTimestamp();
+				var admitted=ConnectionGeneration!=generation;
+				if(admitted)lostAt=Stopwatch.GetTimestamp();
 				_status=OnlineConnectionState.Reconnecting;
+				// A resumed ticket whose connection was never admitted is a failed attempt too, so
+				// it waits like a failed resume request; a fresh loss resumes at once.
+				if(!admitted)await PauseBeforeRetry(lostAt);
 				while(true) {
-					if(Stopwatch.GetElapsedTime(lostAt).TotalSeconds>=_ticket.ReconnectGraceSeconds) { _error="The connection was lost and could not be resumed."; _status=OnlineConnectionState.Failed; return; }
-					try { _ticket=await _api.ResumeAsync(_ticket,_stop.Token); break; }
+					var left=GraceLeft(lostAt);
+					if(left<=TimeSpan.Zero) {
+						_error="The connection was lost and could not be resumed.";
+						_status=OnlineConnectionState.Failed;
+						return;
+					}
+					// A slow resume request may use up the grace period but never outlast it.
+					using var attempt=CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+					attempt.CancelAfter(left);
+					try { _ticket=await _api.ResumeAsync(_ticket,attempt.Token); break; }
 					catch(Exception error) when (!_stop.IsCancellationRequested) { _error=error.Message; }
-					await Task.Delay(TimeSpan.FromSeconds(1),_stop.Token);
+					await PauseBeforeRetry(lostAt);
 				}
 			}
 		} catch(Exception) when (_stop.IsCancellationRequested) { /* Stop ends the session below. */ }
 		_status=OnlineConnectionState.Closed;_ready.TrySetCanceled();
 	}
 
-	private async Task RunConnection() {
+	/// <summary>
+	/// Time left to resume a connection lost at the given timestamp; never negative, so it can be
+	/// used as a timeout directly.
+	/// </summary>
+	private TimeSpan GraceLeft(long lostAt) {
+		var elapsed=Stopwatch.GetElapsedTime(lostAt).TotalSeconds;
+		return TimeSpan.FromSeconds(Math.Max(0,_ticket.ReconnectGraceSeconds-elapsed));
+	}
+
+	/// <summary>Spaces reconnect attempts a second apart without sleeping past the grace period.</summary>
+	private Task PauseBeforeRetry(long lostAt) {
+		var pause=TimeSpan.FromSeconds(1);
+		var left=GraceLeft(lostAt);
+		return Task.Delay(left<pause?left:pause,_stop.Token);
+	}
+
+	/// <summary>
+	/// Runs one connection until it ends. With a limit, the server must welcome this client within
+	/// it; once admitted, the connection is no longer bound by the limit.
+	/// </summary>
+	private async Task RunConnection(TimeSpan? admitWithin) {
 		using var socket=new ClientWebSocket();
 		using var connection=CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+		// Covers the handshake, the join and the wait for the welcome together.
+		if(admitWithin is{} limit)connection.CancelAfter(limit);
 		socket.Options.SetRequestHeader("Authorization","Bearer "+_ticket.AccessToken);
 		socket.Options.KeepAliveInterval=TimeSpan.FromSeconds(10);
 		_socket=socket;
@@ -133,7 +168,7 @@
 		// Leading byte stays zero, marking the join request as gameplay channel.
 		byte[] join=MessageCodec.Encode(new JoinRequestMessage(_displayName,_team,AiDifficulty.Normal,_appearance,_hunterArchetype)); var packet=new byte[join.Length+1]; join.CopyTo(packet,1);
 		await socket.SendAsync(new ArraySegment<byte>(packet),WebSocketMessageType.Binary,endOfMessage:true,connection.Token);
-		var read=Read(socket,connection.Token); var write=Write(socket,outgoing,connection.Token);
+		var read=Read(socket,connection); var write=Write(socket,outgoing,connection.Token);
 		// Either loop ending (close, error, timeout) ends the whole connection; the survivor is
 		// cancelled next.
 		await Task.WhenAny(read,write);
@@ -153,7 +188,8 @@
 		if(failure is not null)throw failure;
 	}
 
-	private async Task Read(ClientWebSocket socket,CancellationToken token) {
+	private async Task Read(ClientWebSocket socket,CancellationTokenSource connection) {
+		var token=connection.Token;
 		// Room for the 18-byte envelope plus a 64 KiB payload; anything larger is rejected.
 		var buffer=new byte[EnvelopeBytes+65536];
 		while(!token.IsCancellationRequested) {
@@ -187,7 +223,11 @@
 				if(welcome.ActorId!=_ticket.PlayerId || welcome.TickRate!=Timing.FixedTickRate)throw new InvalidDataException("The session identity or tick rate is incompatible.");
 				// Generation increases once per connection, on its first welcome, letting callers
 				// spot reconnects.
-				if(_welcome is null)Interlocked.Increment(ref _generation);
+				if(_welcome is null) {
+					Interlocked.Increment(ref _generation);
+					// Admission ends the race against the grace period, so its deadline is lifted.
+					connection.CancelAfter(Timeout.InfiniteTimeSpan);
+				}
 				_welcome=welcome;
 			} else if(message is SnapshotMessage snapshot && _welcome is not null && snapshot.State.Actors.ContainsKey(_welcome.ActorId)) {
 				var previous=_latest;
